The small Confirmation message bar fades out after idle time, and nothing in the control eases the cost of that animation. The whole bar, with its title, content and action buttons, is composed again for every frame of the fade, which is wasteful on busy or weak machines.

Make the fade cheaper to render. The bar should keep its layout and stay clickable throughout, and at full opacity it should render exactly as today. A CacheMode set by the owner must be respected; otherwise CacheMode may be non-null while the bar is partly transparent, and only then.

The remarks list fade-out after idle time as a supported feature of this bar, yet the class only registers its default style key and starts the theming system. Nothing here tells WPF that the bar is about to be animated as a whole. When an element with children has an opacity between 0 and 1, the renderer has to draw the subtree into an intermediate surface and blend that, and it does so for each new opacity value. The content does not change during the fade, so almost all of that work is repeated for the same picture.

WPF has a direct answer in BitmapCache: the subtree is rasterised once, and later frames only blend the resulting bitmap at a different opacity. I could set it permanently in the constructor, but then the bar would hold a bitmap for its whole visible life, every hover effect on an action button would redraw that bitmap, and text at full opacity could lose its ClearType rendering. The cache only pays off while the bar is partly transparent, so I tie it to exactly that state.

To follow the state I override the metadata of OpacityProperty in the static constructor, next to the existing DefaultStyleKeyProperty override. Overriding OnPropertyChanged would also work, but it runs for every property of the control, while a metadata callback runs only for Opacity. WPF merges callbacks, so the handler that UIElement already has for Opacity still runs, and because I pass no default value, the inherited one stays. I use FrameworkPropertyMetadata since override metadata must be of the same type as the inherited metadata or derived from it, and this type satisfies that even if a base class has already overridden the property.

The callback itself runs on each animation tick, so it has to be light. It compares whether the old and the new value lie strictly between 0 and 1 and returns if the answer is the same. With Opacity going from 1 to 0.95, today only the opacity changes and CacheMode stays null; with the new code CacheMode becomes the shared bitmap cache. From 0.95 to 0.9 both values count as fading, so nothing more happens. From 0.05 to 0 the cache is taken away again, which frees the bitmap of a bar that can no longer be seen. The same happens when a fade is interrupted and Opacity returns to 1.

The owner may have set a CacheMode, so I only put mine in when the property is null, and I only take it out if it is still my own instance. SetCurrentValue is the right call for both, because it does not replace a binding the way a plain assignment would. One BitmapCache object serves all bars: it only describes how to cache, while each element gets its own bitmap. It has to be frozen, so that bars on different UI threads can use it and so that it does not keep change handlers to bars that are gone.

Two things still have to be checked. The fade is probably an animation of the bar's own Opacity; if it targets an element inside the template instead, the callback never fires and the bar simply behaves as it does now. The bitmap may also look slightly softer at high display scaling during the fade, so I set SnapsToDevicePixels to keep edges aligned and would look at it on such a screen.

A test can create the bar on an STA thread and set Opacity directly. It should pin down that CacheMode is null at 1, a BitmapCache at 0.5, and null again at 0 and at 1. A second case sets a CacheMode of its own first and expects the same instance at 0.5 and after the return to 1. A third animates Opacity rather than assigning it, since that is the path that matters.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Media;
 
 namespace VideoOS.Platform.UI.Controls
 {
@@ -9,6 +10,7 @@
     /// This small Confirmation message bar should be used as a confirmation the feature "[feature description]" was successful
     /// Supported features:
     /// Die-on-focus-removal and fade-out after idle time
+    /// (drawn from a cached bitmap while partly transparent, unless the owner has set a CacheMode)
     /// IconTextSupplierProperty copyable text supplier for icon-based tool tip
     /// Online action list, others not supported
     /// No dismiss button, others not supported
@@ -37,6 +39,9 @@
     /// </example>
     public sealed class VideoOSMessageBarConfirmationSmall : VideoOSMessageBarSmallBase
     {
+        // Describes how a fading bar is cached. Each bar still gets a bitmap of its own.
+        private static readonly BitmapCache FadeCache = new BitmapCache { SnapsToDevicePixels = true };
+
         /// <summary>
         /// Runs once for this type, before any instance exists, so the style key is set before the
         /// first template lookup.
@@ -48,6 +53,12 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(VideoOSMessageBarConfirmationSmall),
                 new FrameworkPropertyMetadata(typeof(VideoOSMessageBarConfirmationSmall)));
 
+            // Frozen so that bars on any UI thread can share it. The callback is added to the
+            // inherited ones, and the default opacity stays as inherited.
+            FadeCache.Freeze();
+            OpacityProperty.OverrideMetadata(typeof(VideoOSMessageBarConfirmationSmall),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnOpacityChanged)));
+
             // Makes sure the theme resources are loaded even when this is the first themed control
             // created. Because every sibling control repeats this call, it must be safe to run
             // more than once.
@@ -58,5 +69,30 @@
         public VideoOSMessageBarConfirmationSmall()
         {
         }
+
+        private static void OnOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs on every tick of the fade, so only entering or leaving it does any work.
+            bool isFading = IsPartlyTransparent((double)e.NewValue);
+            if (isFading == IsPartlyTransparent((double)e.OldValue))
+            {
+                return;
+            }
+
+            var messageBar = (VideoOSMessageBarConfirmationSmall)d;
+            if (isFading && messageBar.CacheMode == null)
+            {
+                messageBar.SetCurrentValue(CacheModeProperty, FadeCache);
+            }
+            else if (!isFading && ReferenceEquals(messageBar.CacheMode, FadeCache))
+            {
+                messageBar.SetCurrentValue(CacheModeProperty, null);
+            }
+        }
+
+        private static bool IsPartlyTransparent(double opacity)
+        {
+            return opacity > 0.0 && opacity < 1.0;
+        }
     }
 }
